When a browser clean fails or ends without reporting a result, the results page still behaves as if it worked. It switches to the "cleaned" wording with zero counts, marks the overview entry as actioned and can open the upsell window and move on. Users are left believing their tracking data is gone.

A clean without a result should tell the user it did not complete, leave the overview untouched, stay on the "found" page and allow another try with the same selection. The actioned metric should only be sent when a removal really reported a result. Successful cleans stay as they are.

The weakness sits right after the clean call. An exception is logged, and then `_removalSummary ??= new BrowserCleanSummary()` fills the gap with an empty summary. From there on, nothing can tell a clean that failed from a clean that ran. The comment above that line says as much: the counts read as zero, but the page still switches to its cleaned wording.

That matters because the presence of the summary is the signal the page relies on. The comment on `_removalSummary` says it changes `HeaderText`, `MessageText` and `CompletedProgressText`. Right afterwards `_overviewSummary.Actioned` becomes true and `ShowUpsellWindow` is called. For a privacy tool this is the worst way to be wrong, since the user is told that history and cookies are dealt with when they may all still be there.

Take a concrete case. The user selects history for one browser, the stream reports progress of 0.4 and then the call throws. Today the exception goes to the log, the summary becomes an empty object, `Actioned` is true and `RemovedAllCount` is 0 + 0, so 0. The message takes its post-removal branch and talks about removed history items with a count of zero. If the upsell window opens, the flow also leaves the page straight away, so there is not even an obvious moment to try again.

With the new behaviour the same input leaves `_removalSummary` null. `RemoveSelectedCategories` sees that no summary came back, calls `FailRemoval` and returns. `Actioned` and `RemovedAllCount` are not written by that attempt, `HasFinishedRemoving` and `IsRemoving` are both false, and an error lightbox says that some items may not have been removed. `MessageText` then asks the user to try again instead of claiming success.

I base the decision on the summary and not on whether an exception was caught. A stream can end cleanly without ever delivering a summary, and the helper that runs the call may handle some errors itself; I would have to check that. In both cases there is no exception here, yet nothing is known about the result. The reverse also matters: if the summary has arrived and something throws later in the same block, the removal did happen and should still count as finished, as it does today.

The smallest option would be to set a flag in the catch block and keep the empty summary. I reject it because the empty object is what misleads the wording, and every reader of `_removalSummary` would then need to consult the flag as well. Leaving the field null makes the existing null checks correct without touching them. I do add `_lastRemovalFailed`, but only so that `MessageText` can distinguish a page nobody has acted on from one where an attempt went wrong.

The method currently runs from selection to completion in one piece, with completion reached on every path once the clean has started. I split it at its natural seams: `BeginRemoval` prepares the state, `CleanSelectionAsync` runs the call and returns the summary or null, and then either `FailRemoval` or `CompleteRemoval` applies. The request is still built inside the `try`, so an exception while building it is logged and treated as a failed attempt rather than escaping from an `async void` method.

Retrying becomes a real path, so the start of an attempt needs care. After the 0.4 example, `CleanProgress` would still hold 0.4 when the user presses the button again. `BeginRemoval` sets it back to 0, clears the failure flag so the message stops talking about the earlier attempt, and drops any older summary. That last step means each attempt is judged only by what it streams itself, and a summary from before can never make a later failure look like a success.

In `FailRemoval` I set `HasFinishedRemoving` to false even though it is normally false already. Moving on with Next forces that flag to true, so a user who skips the page, comes back and then hits a failure would otherwise return to a page that claims to be finished. I clear it before `IsRemoving` because the `IsRemoving` setter is the one that announces the combined flag, and bindings should read both values as false at that point. The lightbox comes last, so the page behind it is already consistent.

The actioned metric has the same confusion. `GoToNextScanner` passes `HasFinishedRemoving` to `AnalyticsTrack` and then forces the flag to true. A first skip sends nothing, but if the user comes back and presses Next again, the flag is already true and a removal is reported that never took place. A failed clean today also counts as actioned. Passing `_removalSummary != null` ties the metric to a streamed result in all of these cases, and the single-send guard stays in front of it.

I keep the forced `HasFinishedRemoving = true` on Next. The page is meant to count as finished once the user has moved past it, whatever happened on it, and other parts of the flow probably depend on that. Someone whose clean failed can therefore still choose Next and continue, exactly like someone who skips. What they no longer get after a failure is the upsell window or an automatic move to the next scanner.

The successful path should not change in any way a user can see once it finishes. If the summary reports 12 history items and 5 cookies, `RemovedAllCount` is 17 before and after, `Actioned` is true, and the upsell decision is still taken right after that. A summary whose counts are both zero also keeps its present treatment, because the service did answer. Whether such an answer deserves its own wording is a separate question that I leave alone.

No caller has to adapt. The view model is created from the scan results with the main window view model, the scanner id, the onboarding flag, the summary and the browser list, and that constructor stays as it is. The new members are all private. Several comments do need correcting, because they describe the empty summary, or the metric following `HasFinishedRemoving`, as intended behaviour. The three new texts go through `L._I` like the other texts, so they will need translations.

A test should pin down four things. A stream that throws after partial progress leaves the overview summary unactioned and the message in its try-again form. A stream that ends quietly without a summary gives the same result. A retry after either one starts from zero progress and, once a summary arrives, completes with the right total. Finally, skipping the page, returning and pressing Next a second time sends no actioned metric, while one real removal followed by Next sends it exactly once.

@@ -6,7 +6,9 @@
  * calls RemoveSelectedCategories again with the user's answers. A streaming gRPC clean call then
  * feeds CleanProgress and _removalSummary. A non-null _removalSummary switches the header and
  * message from "found" to "cleaned" wording. Finishing marks the shared overview summary as
- * actioned, may open an upsell window, and raises the events that move the flow on.
+ * actioned, may open an upsell window, and raises the events that move the flow on. A clean that
+ * ends without a summary counts as failed: the user is told, the page keeps its "found" wording
+ * and the same selection can be removed again.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -55,10 +57,16 @@
     private bool _showingReturnButton;
     private readonly bool _fromOnboardingScan;
     /// <summary>
-    /// Null until a removal attempt ends; it is then the streamed summary, or an empty summary if
-    /// none arrived, and its presence changes HeaderText, MessageText and CompletedProgressText.
+    /// Null until the clean call streams its summary, and still null after an attempt that failed.
+    /// Its presence changes HeaderText, MessageText and CompletedProgressText, and is the only sign
+    /// that a removal really reported a result.
     /// </summary>
     private BrowserCleanSummary? _removalSummary;
+    /// <summary>
+    /// True from the end of an attempt that produced no summary until the next attempt starts;
+    /// MessageText then asks the user to try again.
+    /// </summary>
+    private bool _lastRemovalFailed;
     private double _cleanProgress;
     private bool _isRemoving;
     private bool _hasFinishedRemoving;
@@ -115,7 +123,15 @@
             // After removal the history and cookie sentences are each pluralised on their own
             // count, e.g. 1 history item and 4 cookies give a singular history sentence and a
             // plural cookie sentence, both embedded in the restart advice.
-            if (_removalSummary == null) return L._I("Select the tracking data you would like to remove");
+            if (_removalSummary == null)
+            {
+                // Without a summary nothing is known to be removed, so a failed attempt only
+                // changes the prompt and never reaches the removed counts below.
+                return _lastRemovalFailed
+                    ? L._I("The selected tracking data could not be removed. Please try again")
+                    : L._I("Select the tracking data you would like to remove");
+            }
+
             var history = L._IP("<<plural>><<redundant>> History item has been removed",
                 "<<redundant>> history items have been removed",
                 () => _removalSummary.HistoryDeleteSuccessCount,
@@ -325,8 +341,8 @@
 
     private void AnalyticsTrack(bool actioned)
     {
-        // Only a finished removal counts; GoToNextScanner passes HasFinishedRemoving, so moving on
-        // without removing sends nothing.
+        // Only a removal that reported a result counts; GoToNextScanner passes whether a summary
+        // was streamed, so moving on without removing, or after a failed clean, sends nothing.
         if (_actionedAnalyticsTracked || actioned == false) return;
         _actionedAnalyticsTracked = true;
 
@@ -531,7 +547,39 @@
             }
         }
 
+        BeginRemoval();
+
+        var summary = await CleanSelectionAsync(toRemove, confirmedBrowsers);
+        if (summary == null)
+        {
+            FailRemoval();
+            return;
+        }
+
+        CompleteRemoval(summary);
+    }
+
+    /// <summary>
+    /// Clears whatever an earlier attempt left behind, so that the outcome of this attempt depends
+    /// only on what it streams itself and the progress bar starts from empty.
+    /// </summary>
+    private void BeginRemoval()
+    {
+        _removalSummary = null;
+        _lastRemovalFailed = false;
+        CleanProgress = 0;
         IsRemoving = true;
+        OnPropertyChanged(nameof(HeaderText), nameof(MessageText), nameof(CompletedProgressText));
+    }
+
+    /// <summary>
+    /// Runs the clean call for the given selection. Returns the streamed summary, or null when the
+    /// call failed or ended before a summary arrived; exceptions are logged and not rethrown.
+    /// </summary>
+    private async Task<BrowserCleanSummary?> CleanSelectionAsync(
+        Dictionary<Browser, List<BrowserCategory>> toRemove,
+        List<CloseBrowserConfirm>? confirmedBrowsers)
+    {
         try
         {
             var request = new StartBrowserCleanRequest
@@ -587,12 +635,40 @@
         {
             Log.Exception(LogCat, e, AnalyticsTags.EXCEPTION_ERROR);
         }
-        // Without a streamed summary an empty one is used, so counts read as zero but the page
-        // still switches to its cleaned wording.
-        _removalSummary ??= new BrowserCleanSummary();
-
+
+        // The summary decides the outcome, not the exception: a stream can end quietly without
+        // one, and an error raised after it arrived does not undo the removal.
+        return _removalSummary;
+    }
+
+    /// <summary>
+    /// Ends an attempt that produced no summary. The overview summary, the upsell window and the
+    /// cleaned wording are left alone, and the pending selection is kept for another try.
+    /// </summary>
+    private void FailRemoval()
+    {
+        _lastRemovalFailed = true;
+        // The flag may still be true from an earlier press of Next. It is cleared before
+        // IsRemoving, whose setter also announces IsRemovingOrRemovedFinished, so bindings read
+        // both flags as false.
+        HasFinishedRemoving = false;
+        IsRemoving = false;
+        OnPropertyChanged(nameof(MessageText));
+
+        // Shown last, so the page behind the lightbox is already back in its selectable state.
+        _mainWindowViewModel.ShowAdhocErrorLightbox(
+            L._I("Unable to remove items"),
+            L._I("Something went wrong while removing your tracking data, so some items may not have been removed. Please try again."));
+    }
+
+    /// <summary>
+    /// Ends an attempt whose summary arrived: records the result for the overview, switches the
+    /// page to its cleaned wording and may open the upsell window.
+    /// </summary>
+    private void CompleteRemoval(BrowserCleanSummary summary)
+    {
         _overviewSummary.Actioned = true;
-        _overviewSummary.RemovedAllCount = _removalSummary.CookieDeleteSuccessCount + _removalSummary.HistoryDeleteSuccessCount;
+        _overviewSummary.RemovedAllCount = summary.CookieDeleteSuccessCount + summary.HistoryDeleteSuccessCount;
         // When the upsell window opens, the flow moves to the next scanner straight away.
         _isShowingUpsellWindow = ShowUpsellWindow();
         HasFinishedRemoving = true;
@@ -606,9 +682,11 @@
 
     private void GoToNextScanner()
     {
-        // Analytics are tracked before the flag is forced true, so skipping without removing sends
-        // nothing; afterwards this page counts as finished either way.
-        AnalyticsTrack(HasFinishedRemoving);
+        // The metric follows the streamed summary rather than HasFinishedRemoving, because that
+        // flag is forced true just below even when the user skips or the clean failed. Coming back
+        // and pressing Next again therefore still sends nothing unless a removal reported a
+        // result; the page itself counts as finished either way.
+        AnalyticsTrack(_removalSummary != null);
         HasFinishedRemoving = true;
         GoToNextScannerResults?.Invoke(this);
     }
